Sprite animations can only run through their frames from first to last. An animation that should run in reverse, or swing there and back like a breathing or swaying pose, has to be built by adding frames in another order or adding the middle ones a second time. We want an animation to be able to play backward or back and forth over the frames it already has, both looping and once only. The turning frames must not show twice in a row, and the reported total time must match what is played. Existing animations must behave exactly as they do now.

Playback order is fixed today. When the wait of the current frame is covered, the state sets miCurFrame to whatever GetNextFrameNum returns, and the comment on that method describes a forward walk: at the last frame a looping animation wraps to 0 and a non-looping one stays put. The only choice an animation offers about order is mbLoopAnim, and that decides only what happens at the end of the list.

The cause is that the next frame is a function of the current index and the loop flag alone. For a reverse walk that would nearly be enough, since the rule is just mirrored. For a walk that swings back and forth it is not: at frame 1 of four, the next frame is 2 on the way up and 0 on the way down, and the index cannot tell those apart. So something has to remember the heading between steps.

That heading belongs in Pyg_SpriteAnimation_State, not in the animation. CUnitTutenkaku keeps its animations in a static table, so several units probably play the same Pyg_SpriteAnimation at once. If the heading sat on the animation, one unit turning around would turn all of them. The state already holds miCurFrame and mfTimeWaited for exactly this reason, and a private miHeading of 1 or -1 sits naturally beside them.

The order itself is a property of the animation, like mbLoopAnim, so it becomes a public field there, mePlayOrder. I prefer one enum with three values to two booleans for reverse and swing, because two booleans allow a combination whose meaning somebody has to invent. Forward is the first value and the explicit default, so an animation that never mentions the order keeps the walk it has.

One alternative is a helper that appends mirrored copies of the frames. It needs no heading, but it inflates the list, changes the indices that miCurFrame exposes, and has to be called again whenever frames are added later. It also has to know about looping when it runs, since a looping swing must leave out the first frame at the end while a single swing must include it. Callers such as CUnitZusi set mbLoopAnim after adding their frames, so that knowledge would often arrive too late. Deciding at each step avoids all of this.

I keep GetNextFrameNum with its signature and its results, because it is public and something else may call it. Its comment gains a note that it always steps forward. The new StepFrameNum takes the heading by reference, hands the Forward case straight to GetNextFrameNum, mirrors the rule for Backward, and leaves the swing to a private StepPingPong. The state then calls StepFrameNum where it called the old method, so forward playback goes through the same arithmetic as before.

Take four frames with the current one at 3 and its wait covered. Under the present lines the next frame is 0 for a looping animation and 3 for one that does not loop. With the Forward order the new lines give the same two answers. With PingPong and a heading of 1, the step sets the heading to -1 and returns 2 in both cases, so frame 3 is shown once and not twice at the turn.

At the other end, the same four frames at index 0 with a heading of -1 show where looping matters. A looping swing flips the heading back to 1 and returns 1. A single swing returns 0 and leaves the heading at -1, so every later step also returns 0 and the animation rests on its first frame. Backward at index 0 gives 3 when looping and 0 when not, the mirror image of the forward rule.

Short lists need care. With one frame there is nowhere to turn to, and the general rule would return -1 on the way up, so StepPingPong returns 0 whenever the last index is zero or less. With two frames the rule works unaided: a looping swing alternates 0 and 1, and a single swing goes 0, 1, 0 and holds there.

The starting frame also depends on the order. ChangeAnimation currently sets miCurFrame to 0 for everything, which for a backward animation that does not loop would mean starting at the end and never moving. It should ask the animation, and GetFirstFrameNum returns the last index for Backward and 0 otherwise. Today ChangeAnimation accepts a null animation without complaint, because it merely assigns it, so I keep the 0 and consult the animation only when there is one. The heading goes back to 1 in every case. Since the start now depends on the frame count, the comment on the field says that frames and order have to be in place before ChangeAnimation.

SwitchAnimation is different by design: it keeps the index and the waited time. Keeping the heading as well is the consistent choice, since swapping between two swinging animations halfway down should carry on down. No code changes there, but its comment lists what is kept and should name the heading too. Forward and Backward never write the heading, so switching through one of them cannot disturb it.

Total time is the part that is easy to miss. The Add methods sum each frame's wait into mfTotalAnimationTime, and the state's GetTotalAnimationTime returns that sum. For a swing the sum is too short, because the inner frames are visited twice. With four frames of 0.1 s the field says 0.4, while a looping cycle 0 1 2 3 2 1 lasts 0.6 and a single swing 0 1 2 3 2 1 0 lasts 0.7. Anything waiting on the reported time would cut the swing off early.

I leave mfTotalAnimationTime as the plain sum, because it is a public field with that meaning, and compute the played time in GetPlayTime. It doubles the sum and subtracts the last frame's wait, which is shown once, and for a looping swing also the first frame's wait, which opens the next cycle. For the example that is 0.8 - 0.1 = 0.7 and 0.7 - 0.1 = 0.6. Forward, Backward and lists shorter than two frames return the sum unchanged. The remark beside the running total says that GetTotalAnimationTime reports it, which stops being true for a swing, so it needs rewording.

Tests should pin the visited indices for each order with four frames, looping and not, going past the end far enough to see the wrap or the hold. They should cover one and two frames for the swing, and unequal waits in the time calculation, since equal waits would hide a mix-up of first and last. Two states sharing one swinging animation, started at different moments, should turn independently. Finally, a case that never touches mePlayOrder should give the same frames and the same total as today, because that is what the units already in the program rely on.

@@ -4,6 +4,8 @@
  * answers per-frame queries. Pyg_SpriteAnimation_State carries the current frame index and the
  * time spent on it, and its Update asks the animation whether that time covers the frame and which
  * frame follows. ChangeAnimation must assign an animation before Update runs.
+ * An animation plays forward, backward or back and forth. The heading of a back-and-forth run is
+ * kept in the state, so several states can share one animation.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -28,12 +30,29 @@
 	}
 }
 
+/// <summary>
+/// Order in which a state walks the frame list. With four frames, Forward visits 0 1 2 3, Backward
+/// visits 3 2 1 0 and PingPong visits 0 1 2 3 2 1 0, showing the turning frame once.
+/// </summary>
+public enum Pyg_SpriteAnimation_PlayOrder
+{
+	Forward,
+	Backward,
+	PingPong
+}
+
 public class Pyg_SpriteAnimation
 {
 	List< Pyg_SpriteAnimation_Frame > mpListFrames;
 	int miCommonRegion;
 	float mfCommonWaitTime;
 	public bool mbLoopAnim;
+	
+	/// <summary>
+	/// Set this and add the frames before ChangeAnimation, which picks the starting frame from both.
+	/// </summary>
+	public Pyg_SpriteAnimation_PlayOrder mePlayOrder = Pyg_SpriteAnimation_PlayOrder.Forward;
+	
 	public float mfTotalAnimationTime;
 	
   /// <summary>
@@ -85,8 +104,8 @@
 	s.mfWaitTime = fWaitTime;
 	s.mbFlipped = false;
 	
-	// Each Add method adds the frame's wait to this running total, which GetTotalAnimationTime
-	// reports.
+	// Each Add method adds the frame's wait to this running total, which counts every frame once.
+	// GetPlayTime derives the played time from it.
 	mfTotalAnimationTime += fWaitTime;
 	
 	mpListFrames.Add(s);
@@ -136,6 +155,96 @@
 }
 
 /// <summary>
+/// Frame that playback starts on; with four frames, 3 for Backward and 0 for the other orders.
+/// </summary>
+public int GetFirstFrameNum()
+{
+	if(mePlayOrder == Pyg_SpriteAnimation_PlayOrder.Backward)
+	{
+		return mpListFrames.Count-1;
+	}
+	return 0;
+}
+
+/// <summary>
+/// Frame that follows in the animation's play order. iHeading is 1 or -1 and belongs to the caller;
+/// only PingPong reads it, and flips it at the turning frames.
+/// </summary>
+public int StepFrameNum(int iCurFrameNum, ref int iHeading)
+{
+	switch(mePlayOrder)
+	{
+	case Pyg_SpriteAnimation_PlayOrder.Backward:
+		if(iCurFrameNum > 0)
+		{
+			return iCurFrameNum-1;
+		}
+		return mbLoopAnim ? mpListFrames.Count-1 : 0;
+		
+	case Pyg_SpriteAnimation_PlayOrder.PingPong:
+		return StepPingPong(iCurFrameNum, ref iHeading);
+		
+	default:
+		return GetNextFrameNum(iCurFrameNum);
+	}
+}
+
+int StepPingPong(int iCurFrameNum, ref int iHeading)
+{
+	int iLastFrame = mpListFrames.Count-1;
+	
+	// A single frame has no neighbour to turn to.
+	if(iLastFrame <= 0)
+	{
+		return 0;
+	}
+	
+	if(iHeading > 0)
+	{
+		if(iCurFrameNum < iLastFrame)
+		{
+			return iCurFrameNum+1;
+		}
+		iHeading = -1;
+		return iLastFrame-1;
+	}
+	
+	if(iCurFrameNum > 0)
+	{
+		return iCurFrameNum-1;
+	}
+	
+	// Back at the start: a non-looping run rests here with its heading unchanged.
+	if(mbLoopAnim == false)
+	{
+		return 0;
+	}
+	iHeading = 1;
+	return 1;
+}
+
+/// <summary>
+/// Time of one full run in the play order. With four frames of 0.1 this is 0.4, but PingPong gives
+/// 0.6 when looping (0 1 2 3 2 1) and 0.7 when not (0 1 2 3 2 1 0).
+/// </summary>
+public float GetPlayTime()
+{
+	if(mePlayOrder != Pyg_SpriteAnimation_PlayOrder.PingPong || mpListFrames.Count < 2)
+	{
+		return mfTotalAnimationTime;
+	}
+	
+	float fPlayTime = mfTotalAnimationTime*2.0f - mpListFrames[mpListFrames.Count-1].mfWaitTime;
+	if(mbLoopAnim == true)
+	{
+		// The closing visit to the first frame already belongs to the next cycle.
+		fPlayTime -= mpListFrames[0].mfWaitTime;
+	}
+	return fPlayTime;
+}
+
+/// <summary>
+/// Always steps forward; StepFrameNum follows mePlayOrder.
 /// At the last frame, a looping animation wraps to 0 and a non-looping one stays put; with four
 /// frames, 3 gives 0 or 3. An empty list gives 0 or -1.
 /// </summary>
@@ -186,6 +295,8 @@
 	public Pyg_SpriteAnimation mpCurAnim;
 	
 	float mfTimeWaited;
+	// 1 while a PingPong animation moves up the frame list, -1 while it moves back down.
+	int miHeading = 1;
 
 	public Pyg_SpriteAnimation_State ()
 	{
@@ -208,7 +319,7 @@
 			bNextFrame = mpCurAnim.CheckFrameTime(miCurFrame, mfTimeWaited, out fTimeLeft);
 			if(bNextFrame == true)
 			{
-				miCurFrame = mpCurAnim.GetNextFrameNum(miCurFrame);
+				miCurFrame = mpCurAnim.StepFrameNum(miCurFrame, ref miHeading);
 				if(fTimeLeft >= mfTimeWaited)
 				{
 					break;
@@ -221,12 +332,18 @@
 	public void ChangeAnimation(Pyg_SpriteAnimation pAnim)
 	{
 		miCurFrame = 0;
+		if(pAnim != null)
+		{
+			miCurFrame = pAnim.GetFirstFrameNum();
+		}
+		miHeading = 1;
 		mpCurAnim = pAnim;
 			
 		mfTimeWaited = 0.0f;
 	}
 	/// <summary>
-	/// Keeps the frame index and the waited time, so the current index must be valid in pAnim.
+	/// Keeps the frame index, the waited time and the PingPong heading, so the current index must be
+	/// valid in pAnim.
 	/// </summary>
 	public void SwitchAnimation(Pyg_SpriteAnimation pAnim)
 	{
@@ -235,8 +352,8 @@
 
 	public float GetTotalAnimationTime()
 	{
-		return mpCurAnim.mfTotalAnimationTime;
-	}
-}
-
-}
+		return mpCurAnim.GetPlayTime();
+	}
+}
+
+}
